The Helper methods that turn a DataTable into a collection of objects only fill a property from a column with the same name. A column called "Unit Price" can never match a C# property, so that property silently keeps its default value unless the query is rewritten. Callers of all three methods should be able to say, per property, which column supplies its value, while properties they do not mention still match by their own name. Naming a property or column that does not exist must raise an ArgumentException, not give silent defaults. Calls that pass only the table must behave as they do today.

All three conversion methods look up a cell with `row[prop.Name]`, so the property name is the only key they ever use. That is fine when the query and the class were written together. It fails as soon as a column has a name that C# does not accept as an identifier, or one that the class author chose not to copy. The caller then has to alias the column in the query or rename the `DataColumn` before converting.

The failure is also quiet. The comment in `DataTableToList` states that any per-property failure is swallowed and leaves the property at its default. In `DataTableToList_oc` and `table_to_list` the `SetValue` line likewise sits in a `try` that is followed by a `catch`. A missing column therefore looks just like a column that is present but holds nothing usable.

Take a class with a `decimal?` property `UnitPrice` and a table with one row whose "Unit Price" column holds the integer 12. Today `DataTableToList` evaluates `row["UnitPrice"]`, which throws because the table has no such column, and the object ends up with `UnitPrice` equal to null. With an optional `columnMap` that maps "UnitPrice" to "Unit Price", the lookup becomes `row["Unit Price"]`. The string "12" then goes through the same `Convert.ChangeType` call as before, and `UnitPrice` becomes 12.

I make the map an optional last parameter, an `IDictionary<string, string>` from property name to column name that defaults to null. The program calls `DataTableToList<mps_sales_pick_list_class>` with only the table, both in mps_category_choose.cs and in mps_sales_pick_list_form.cs, and those calls compile unchanged. They pass a null map and keep matching by property name. The compiled signature does change, so any separately built assembly that uses these methods has to be rebuilt, but probably everything here is built together.

I consider guessing the column instead, for example by ignoring spaces and underscores when comparing names. That would change results for existing callers: a property that stays at its default today could suddenly pick up a value from a similar column. It also needs a rule for two columns that reduce to the same name. Putting an attribute on the property is another way, but it ties a class to one query, whereas the same class may well be filled from several tables. An explicit map belongs to the call and leaves nothing to guess.

The direction of the map matters. The methods loop over properties and ask for a column, so the property name is the natural key and each cell needs only one `TryGetValue`. It also lets two properties read the same column, which a map keyed by column name could not express. A property without an entry falls back to its own name, so a caller lists only the names that differ. When a property has an entry, that entry wins even if the table also has a column with the property's own name.

The lookup lives in a small private helper, `ColumnFor`, which all three methods use. Repeating the null check and the `TryGetValue` inside each inner loop would add three copies of the same rule, and these methods already repeat enough. I leave the rest of the loops alone. `DataTableToList` goes through `ToString` while the other two convert the raw cell, and merging them would risk changing what a DBNull cell gives.

A map brings a new way to make a mistake. If the caller writes "Unit Prise" for the column, the indexer throws inside the inner `try`, the exception disappears, and `UnitPrice` is null again. The option would then hide exactly the kind of problem it is meant to solve. So `CheckColumnMap` goes through the entries once, before any row is read. For that typo it throws an `ArgumentException` whose message begins with "The table has no column 'Unit Prise' for property 'UnitPrice'." A key that matches no public property of `T` is rejected in the same way.

The position of that check is deliberate. According to the comment in `DataTableToList`, a failure outside the property loop returns null, so a check placed inside the outer `try` would turn the exception into a null result. I call it before the `try` in all three methods, so the exception reaches the caller. This is a new exception, but only a call that passes a map can get it, so callers that pass just the table never see it.

A null table needs some care, because today it ends in a null result rather than an exception. `CheckColumnMap` returns at once when either the table or the map is null, so a null table still reaches the `try` and fails there as it does now. A null column name inside the map counts as missing and gives the same `ArgumentException`. An empty map has nothing to check and behaves like no map at all.

Two further cases follow from the check. It looks at the table's columns and not at its rows, so a table with the right columns and no rows passes. A table without any columns is rejected as soon as the map has an entry, which I think is right, because the requested column really is absent. On the names themselves, `Columns.Contains` ignores case, and so does the `DataRow` indexer, so "unit price" also finds "Unit Price". The property name is compared exactly, because `ColumnFor` looks it up by `prop.Name`, and a key in the wrong case would otherwise pass the check and then never be used.

The check does not promise that every mapped property gets a value. A cell that cannot be converted, or a property without a setter, still fails inside the inner `try` and is skipped as before. I keep that because the request is about names, not about stricter conversion. The comment at the top of `DataTableToList` says that columns are matched by exact name, which stops being the whole truth, so it has to mention the map and the exception. The summaries of the other two methods need a short remark as well.

Tests should run the "Unit Price" example through all three methods, since each one has its own lookup line. They should include a second property without an entry, to show that it still fills from the column with its own name. Further cases are an unknown column and an unknown property, each expecting `ArgumentException` and not null, and a null table with a map, expecting null. A call without a map on a table that lacks a column should still return objects with the default value.

@@ -17,18 +17,72 @@
       new Dictionary<Type, ICollection<PropertyInfo>>();
 
         /// <summary>
+        /// Gives the name of the column a property is filled from: the one columnMap holds for it,
+        /// or the property's own name when there is no map or no entry for the property.
+        /// </summary>
+        private static string ColumnFor(string propertyName, IDictionary<string, string> columnMap)
+        {
+            string columnName;
+
+            if (columnMap != null && columnMap.TryGetValue(propertyName, out columnName))
+            {
+                return columnName;
+            }
+
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when columnMap names a property that T does not have or a
+        /// column that the table does not have. Must be called outside the try blocks below,
+        /// which would swallow the exception.
+        /// </summary>
+        private static void CheckColumnMap<T>(DataTable table, IDictionary<string, string> columnMap)
+        {
+            // A null table is left to the calling method, which returns null for it.
+            if (table == null || columnMap == null)
+            {
+                return;
+            }
+
+            foreach (var entry in columnMap)
+            {
+                if (!typeof(T).GetProperties().Any(p => p.Name == entry.Key))
+                {
+                    throw new ArgumentException(
+                        "Type " + typeof(T).Name + " has no public property '" + entry.Key + "'.",
+                        nameof(columnMap));
+                }
+
+                if (entry.Value == null || !table.Columns.Contains(entry.Value))
+                {
+                    throw new ArgumentException(
+                        "The table has no column '" + entry.Value + "' for property '" + entry.Key + "'.",
+                        nameof(columnMap));
+                }
+            }
+        }
+
+        /// <summary>
         /// Example of usage
         /// variable of type "List of CLass" will be created
         /// Method takes columns of DataTable and creates object. Then this property is matched to the object in List<> using  reflection
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="table"></param>
+        /// <param name="columnMap">
+        /// Optional. Property name to column name, for properties whose column is named
+        /// differently. Properties without an entry use the column with their own name.
+        /// </param>
         /// <returns></returns>    
-        public static List<T> DataTableToList<T>(this DataTable table) where T : class, new()
-        {
-            // Maps columns to public properties by exact name. Any per-property failure is
-            // swallowed, leaving that property at its default; a failure outside that loop returns
-            // null instead of a partial list.
+        public static List<T> DataTableToList<T>(this DataTable table, IDictionary<string, string> columnMap = null) where T : class, new()
+        {
+            // An unknown property or column in columnMap throws here, before any row is read.
+            CheckColumnMap<T>(table, columnMap);
+
+            // Maps columns to public properties by name, or by the name columnMap gives. Any
+            // per-property failure is swallowed, leaving that property at its default; a failure
+            // outside that loop returns null instead of a partial list.
             try
             {
                 List<T> list = new List<T>();
@@ -44,7 +98,7 @@
                             // Going through ToString first means DBNull becomes an empty string,
                             // which ChangeType cannot turn into a number, so NULL numeric cells
                             // leave the property at its default.
-                            string val_s = row[prop.Name]?.ToString();
+                            string val_s = row[ColumnFor(prop.Name, columnMap)]?.ToString();
                             PropertyInfo propertyInfo = obj.GetType().GetProperty(prop.Name);
                             // Nullable properties are converted to their underlying type, e.g.
                             // int? gets a column value "5" converted to int 5.
@@ -69,9 +123,13 @@
         /// <summary>
         /// Same mapping but into an ObservableCollection. The raw cell value is converted straight
         /// to the property type (or its underlying type for Nullable), so a DBNull cell throws and is skipped.
-        /// </summary>
-        public static ObservableCollection<T> DataTableToList_oc<T>(this DataTable table) where T : class, new()
-        {
+        /// The optional columnMap gives the column name for properties whose column is named
+        /// differently; an unknown property or column in it throws an ArgumentException.
+        /// </summary>
+        public static ObservableCollection<T> DataTableToList_oc<T>(this DataTable table, IDictionary<string, string> columnMap = null) where T : class, new()
+        {
+            CheckColumnMap<T>(table, columnMap);
+
             try
             {
                 ObservableCollection<T> list = new ObservableCollection<T>();
@@ -85,7 +143,7 @@
                         try
                         {
                             PropertyInfo propertyInfo = obj.GetType().GetProperty(prop.Name);
-                            propertyInfo.SetValue(obj, Convert.ChangeType(row[prop.Name], Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType), null);
+                            propertyInfo.SetValue(obj, Convert.ChangeType(row[ColumnFor(prop.Name, columnMap)], Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType), null);
                         }
                         catch
                         {
@@ -105,10 +163,12 @@
 
         /// <summary>
         /// Identical to DataTableToList_oc apart from returning a List; the same
-        /// DBNull limit applies.
-        /// </summary>
-        public static List<T> table_to_list<T>(this DataTable table) where T : class, new()
-        {
+        /// DBNull limit applies, and columnMap is used and checked in the same way.
+        /// </summary>
+        public static List<T> table_to_list<T>(this DataTable table, IDictionary<string, string> columnMap = null) where T : class, new()
+        {
+            CheckColumnMap<T>(table, columnMap);
+
             try
             {
                 List<T> list = new List<T>();
@@ -122,7 +182,7 @@
                         try
                         {
                             PropertyInfo propertyInfo = obj.GetType().GetProperty(prop.Name);
-                            propertyInfo.SetValue(obj, Convert.ChangeType(row[prop.Name], Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType), null);
+                            propertyInfo.SetValue(obj, Convert.ChangeType(row[ColumnFor(prop.Name, columnMap)], Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType), null);
                         }
                         catch
                         {
